Several read-only lookups in this class take more steps than the work needs. The alias output lookup reads the same property through two null checks. The OT private-fund lookup fills a list by hand, in a loop whose variable is called `var`. The pension-fund and associated-pension lookups park a query in a local only to run it on the next statement. Please simplify these four so that each reads as one query and its result. Signatures, returned rows and their order, default values and null results must stay exactly as they are, since liquidation code relies on them.

These four methods each do one simple thing, but the code around that thing is longer than it has to be. In `SeleccionarAliasNumeroDet` with the default value, the whole `AliasNumeroDet_MH` entity goes into a local, and then `aliasNumeroDet_MH?.CODSALIDA` is written twice: once inside `IsNullOrWhiteSpace` and once as the result. The second `?.` can never meet a null, because a missing entity has already sent the conditional to `valorDefecto`. A reader has to work that out before trusting the line.

`SeleccionarPensionFondoOTCuotaParte` is the heaviest. It materializes the OT rows into a variable named `query`, which is really a list, creates a second empty list, loops, adds a copy for each row and returns the second list. That is a projection written out by hand. The loop variable is also named `var`, which is legal in C# but reads like a keyword on all nine assignments. The two join lookups are milder: each assigns the query to a local and, after a blank line, calls `ToList()` or `FirstOrDefault()` on it. The local names nothing useful.

For the alias lookup I move the `?.CODSALIDA` onto the `FirstOrDefault` call and keep the string in `codSalida`. The null check then happens once, and the return line is only about blank versus non-blank. I could go further and select `CODSALIDA` inside the query so that one column is fetched, but I leave that alone. It would change the SQL, and it would stop loading the entity through the context, which could matter if the same row is already tracked with a pending value. This is a cleanup, so the query should stay the same.

For the OT lookup a `Select` over the materialized rows says exactly what the loop does. The important detail is that `ToList()` must stay between `Where` and `Select`. Without it the projection becomes part of the database query, and Entity Framework generally refuses to construct a mapped entity type in a LINQ to Entities projection; `PensionFondoPrivado_MPE` is mapped on this same context. The existing comment about materializing first therefore remains both true and necessary. `AsEnumerable()` would also keep the mapping in memory, but it would build the copies while the reader is still open, and I see no reason to alter that timing here. I keep the comment about the listed fields next to the projection, because the copies are still new objects outside the context.

For the two joins I return the query expression's result directly and realign the clauses. The filters, join keys and `orderby fp.FONDOPRIVADO` keep their text. The `a.MESCODPRESPEN.HasValue` test looks redundant beside an inner join on that column, but dropping it would rest on how the provider treats nulls in join keys, so it stays.

Some values make the alias case concrete. With a matching row whose `CODSALIDA` is "07", the present code returns "07", and so does the new code. With `CODSALIDA` equal to " " and no third argument, both return "". With no matching row and `valorDefecto` set to "X", the present code gets null from the first `?.` and returns "X"; the new code has `codSalida` null and returns "X" as well.

For the OT case, take a prestacion with two rows whose `DIAS` are 30 and 45. The loop gives a list of two new objects with 30 and 45 in the order the rows were read, and `Select` followed by `ToList()` gives the same, since it walks the list in order. With no rows, both give an empty list and not null. `SeleccionarAuxilioPensionAsociada` still returns null when the join finds nothing, because the final call is still `FirstOrDefault()`.

Nothing else has to move. Several process classes construct this class with a motor and use it in `using` blocks, and neither the constructor nor any signature is involved. A test worth having would pin down the three alias outcomes above, all nine copied fields of an OT row, the empty OT list, the ordering by fund name, and the null from the associated-pension lookup.

@@ -33,62 +33,50 @@
         }
         public String SeleccionarAliasNumeroDet(string codAliasNumero, string codEntrada, string valorDefecto = "")
         {
-            AliasNumeroDet_MH aliasNumeroDet_MH = _PEPrestacionContexto.AliasNumeroDet_MH.FirstOrDefault(x => x.CODALIASNUMERO == codAliasNumero && x.CODENTRADA == codEntrada);
+            string codSalida = _PEPrestacionContexto.AliasNumeroDet_MH.FirstOrDefault(x => x.CODALIASNUMERO == codAliasNumero && x.CODENTRADA == codEntrada)?.CODSALIDA;
 
             // Returns valorDefecto both when no row matches and when CODSALIDA is null or
             // whitespace. For example, a row with CODSALIDA " " yields "" under the default
             // argument.
-            return string.IsNullOrWhiteSpace(aliasNumeroDet_MH?.CODSALIDA) ? valorDefecto : aliasNumeroDet_MH?.CODSALIDA;
+            return string.IsNullOrWhiteSpace(codSalida) ? valorDefecto : codSalida;
         }
         public List<PensionFondoPrivado_MPE> SeleccionarPensionFondoCuotaParte(decimal codPrestacion)
         {
             // The inner join drops pension rows whose CODFONDOPRIVADO has no FondoPrivado_MPE row.
             // It is used only to sort the result by fund name.
-            var query = (from pfp in _PEPrestacionContexto.PensionFondoPrivado_MPE
-                         join fp in _PEPrestacionContexto.FondoPrivado_MPE on pfp.CODFONDOPRIVADO equals fp.CODFONDOPRIVADO
-                         where pfp.CODPRESTACION == codPrestacion 
-                         orderby fp.FONDOPRIVADO
-                         select pfp);
-
-            return query.ToList();
+            return (from pfp in _PEPrestacionContexto.PensionFondoPrivado_MPE
+                    join fp in _PEPrestacionContexto.FondoPrivado_MPE on pfp.CODFONDOPRIVADO equals fp.CODFONDOPRIVADO
+                    where pfp.CODPRESTACION == codPrestacion
+                    orderby fp.FONDOPRIVADO
+                    select pfp).ToList();
         }
         public List<PensionFondoPrivado_MPE> SeleccionarPensionFondoOTCuotaParte(decimal codPrestacion)
         {
             // Materialized before copying, so the mapping below runs in memory rather than being
             // translated to SQL.
-            List<PresOTFondoPrivado_MPE> query = _PEPrestacionContexto.PresOTFondoPrivado_MPE.Where(x => x.CODPRESTACION == codPrestacion).ToList();
-
-            List<PensionFondoPrivado_MPE> lstPensionFondo = new List<PensionFondoPrivado_MPE>();
-
-            foreach (PresOTFondoPrivado_MPE var in query)
-            {
+            return _PEPrestacionContexto.PresOTFondoPrivado_MPE.Where(x => x.CODPRESTACION == codPrestacion).ToList()
                 // Only the listed fields are copied, and any other property keeps its default. The
                 // copies are new objects and are not added to the context.
-                lstPensionFondo.Add(new PensionFondoPrivado_MPE()
+                .Select(fondo => new PensionFondoPrivado_MPE()
                 {
-                    CODPENSIONFONDOPRIVADO = var.CODPENSIONFONDOPRIVADO,
-                    CODPRESTACION = var.CODPRESTACION,
-                    CODFONDOPRIVADO = var.CODFONDOPRIVADO,
-                    FECHAINI = var.FECHAINI,
-                    FECHAFIN = var.FECHAFIN,
-                    DIAS = var.DIAS,
-                    SEMANAS = var.SEMANAS,
-                    SALARIO = var.SALARIO,
-                    DIASDIVIDIDOS = var.DIASDIVIDIDOS
-                });
-            }
-
-            return lstPensionFondo;
+                    CODPENSIONFONDOPRIVADO = fondo.CODPENSIONFONDOPRIVADO,
+                    CODPRESTACION = fondo.CODPRESTACION,
+                    CODFONDOPRIVADO = fondo.CODFONDOPRIVADO,
+                    FECHAINI = fondo.FECHAINI,
+                    FECHAFIN = fondo.FECHAFIN,
+                    DIAS = fondo.DIAS,
+                    SEMANAS = fondo.SEMANAS,
+                    SALARIO = fondo.SALARIO,
+                    DIASDIVIDIDOS = fondo.DIASDIVIDIDOS
+                }).ToList();
         }
 
         public PrestacionPension_MPE SeleccionarAuxilioPensionAsociada(decimal codPrestacion)
         {
-            var query = (from a in _PEPrestacionContexto.Auxilio_MPE
-                         join pp in _PEPrestacionContexto.PrestacionPension_MPE on a.MESCODPRESPEN equals pp.CODPRESTACION
-                         where a.MESCODPRESPEN.HasValue && a.CODPRESTACION == codPrestacion
-                         select pp);            
-
-            return query.FirstOrDefault();
+            return (from a in _PEPrestacionContexto.Auxilio_MPE
+                    join pp in _PEPrestacionContexto.PrestacionPension_MPE on a.MESCODPRESPEN equals pp.CODPRESTACION
+                    where a.MESCODPRESPEN.HasValue && a.CODPRESTACION == codPrestacion
+                    select pp).FirstOrDefault();
         }
 
         public List<Liquidacion_MCL> SeleccionarLiquidacion(decimal numVinculacion, List<string> codConceptoLista, DateTime fechaIni, DateTime fechaFin)
